An owned equipment record holds only the current level, rarity, rack and status. Once one of them is overwritten, the number it replaced is gone, so a caller cannot tell whether the piece really moved unless it keeps its own copies. We want the record to answer which of these four values differ from a point the caller chose, with a piece that goes up and back down counting as unmoved. It matters for refreshing or saving only the pieces that changed. Existing properties, their values and the data exchanged with the server must stay as they are.

The record keeps exactly one int for each of the values I care about: m_level, m_rarity, m_rack and m_status. One field has room for one number, so as soon as a newer number arrives the older one no longer exists in the object. Nothing beside those fields remembers what stood there before, and the constructor is empty, so it sets up no reference point either.

That makes a simple question hard to answer: did this piece move since I last dealt with it? A caller has to copy four numbers out before an update and compare them afterwards, and every caller that cares has to repeat it. The save code already reads level, rarity, rack and status off the record one by one, so these are values that matter beyond display, and the record is the natural owner of the comparison.

I limit this to the four plain numbers. The save code also loops over skill_level_list and symbol, and those probably change over a piece's life too, but a list can be altered in place without anyone assigning it. Reporting on them would need a comparison of their elements, and that belongs with the element types. I would rather give an exact answer for four values than a misleading one for six, and the comment on the new method says that lists are not looked at.

The first design that comes to mind is a flag raised whenever one of the values is written. I reject it because it records writes, not differences. If level goes from 10 to 11 and back to 10, the flag stays up although the piece is where it started. It would also go up while the record is first being filled, which says nothing useful.

So I keep a second int next to each value, holding what it was at the last accepted point: m_accepted_level, m_accepted_rarity, m_accepted_rack and m_accepted_status. The comparison happens only when someone asks. The way values are written does not have to change at all, which keeps the risk for present callers low, and a round trip back to the accepted number reads as no change without special handling.

Two methods cover the use. AcceptChanges copies the four current numbers into their accepted counterparts. GetChanges compares each pair and returns the set of those that differ. It has no side effect, so a view and a save step can both ask before anyone accepts, and they get the same answer as long as the values stand still.

The answer has to carry several facts at once, since one update may raise both level and rarity. A flags enum suits that: Level is 1, Rarity is 2, Rack is 4 and Status is 8, with None as 0. A caller that only wants a yes or no compares with None; one that only cares about level masks with Level. I nest the enum inside EquipData so that its name cannot clash with another type in the namespace, and the Flags attribute is what brings in the System import.

Take a piece filled with level 10, rarity 3, rack 2 and status 0, and then accepted. An update brings level 11 and rarity 4. Today the fields simply hold 11 and 4, and neither 10 nor 3 can be recovered from the object. With the accepted numbers kept, GetChanges finds 11 against 10 and 4 against 3, while rack and status match, and it returns Level together with Rarity, numerically 3. After another AcceptChanges it returns None.

The second example is a record nobody has accepted. A fresh EquipData has zeros in all eight ints, so GetChanges gives None, which is right for the empty equip slots that are created with the plain constructor. If it is then filled with level 10, rarity 3, rack 2 and status 0, it reports Level, Rarity and Rack, numerically 7, because the comparison still runs against zeros. Status is absent since 0 equals 0. I state this in the comment so that callers accept once after filling.

I considered accepting automatically on first fill, but the record has no moment at which it knows it is complete. Values arrive one at a time and in an order this class does not control, so any guess would be fragile. An explicit call by whoever received the data is plainer. The same holds if an instance is refilled for a different piece: the accepted numbers still belong to the old one until AcceptChanges runs again.

The shape of the data sent and received is the part I treat most carefully. EquipData derives from ApiStructBase, which probably works from public properties when it converts records. That is why the new state sits in private fields and the answer comes from a method, not a property: a new public property could turn up as an extra key in a message. How the base class picks its members still has to be checked before this goes in, in case it looks at private fields as well.

I leave out a way to roll back to the accepted numbers. It is tempting once they are stored, but on a record that was never accepted it would wipe the piece to zeros, and nothing in the need calls for it. Handing out the earlier numbers themselves is also left aside; the question here is which values moved, and that can be answered without widening the class further.

For present callers nothing shifts. The constructor keeps its empty body, the existing fields keep their names and types, and code that never calls the two new methods only carries four more ints per record. The import of System adds names to this one file and takes none away from the collection import that follows it.

Tests should pin down the fresh record giving None, each of the four values reported alone with its own flag, and two values reported together. They should also cover the round trip from 10 to 11 to 10 giving None, AcceptChanges clearing the answer, and two GetChanges calls in a row agreeing. One more is worth having for the format: a record converted to its message form before and after AcceptChanges should come out the same, with no additional keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WebClient.Struct
@@ -8,11 +9,84 @@
 	/// </summary>
 	public class EquipData : ApiStructBase
 	{
+		/// <summary>
+		/// Values of an owned piece that GetChanges compares.
+		/// </summary>
+		[Flags]
+		public enum ChangedValues
+		{
+			/// <summary>
+			/// no compared value differs
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// level differs
+			/// </summary>
+			Level = 1,
+
+			/// <summary>
+			/// rarity differs
+			/// </summary>
+			Rarity = 2,
+
+			/// <summary>
+			/// rack differs
+			/// </summary>
+			Rack = 4,
+
+			/// <summary>
+			/// status differs
+			/// </summary>
+			Status = 8,
+		}
+
 		public EquipData()
 		{
 		}
 
 		/// <summary>
+		/// Tells which values differ from those at the last AcceptChanges call. A record that was
+		/// never accepted is compared with zeros. The lists are not looked at.
+		/// This is a method and not a property, so that it does not look like a field of the API.
+		/// </summary>
+		public ChangedValues GetChanges()
+		{
+			ChangedValues changes = ChangedValues.None;
+
+			if (m_level != m_accepted_level)
+			{
+				changes |= ChangedValues.Level;
+			}
+			if (m_rarity != m_accepted_rarity)
+			{
+				changes |= ChangedValues.Rarity;
+			}
+			if (m_rack != m_accepted_rack)
+			{
+				changes |= ChangedValues.Rack;
+			}
+			if (m_status != m_accepted_status)
+			{
+				changes |= ChangedValues.Status;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that GetChanges compares with. Call it once after the
+		/// record has been filled, and again whenever its changes have been dealt with.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_accepted_level = m_level;
+			m_accepted_rarity = m_rarity;
+			m_accepted_rack = m_rack;
+			m_accepted_status = m_status;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		int m_master_id;
@@ -98,6 +172,11 @@
 		int m_level;
 
 		/// <summary>
+		/// level at the last AcceptChanges call
+		/// </summary>
+		int m_accepted_level;
+
+		/// <summary>
 		/// property
 		/// </summary>
 		public int level
@@ -118,6 +197,11 @@
 		int m_rarity;
 
 		/// <summary>
+		/// rarity at the last AcceptChanges call
+		/// </summary>
+		int m_accepted_rarity;
+
+		/// <summary>
 		/// property
 		/// </summary>
 		public int rarity
@@ -138,6 +222,11 @@
 		int m_rack;
 
 		/// <summary>
+		/// rack at the last AcceptChanges call
+		/// </summary>
+		int m_accepted_rack;
+
+		/// <summary>
 		/// property
 		/// </summary>
 		public int rack
@@ -176,6 +265,11 @@
 		/// field
 		/// </summary>
 		int m_status;
+
+		/// <summary>
+		/// status at the last AcceptChanges call
+		/// </summary>
+		int m_accepted_status;
 
 		/// <summary>
 		/// property
